A page that hosts the light path location control cannot find out which location is selected, or when it changes, because the choice only ends up as MTBIds in the XML. Hosts should be able to read the current location and be notified once per real change, after the XML is up to date.

The selection handler takes the selected LPLItem and writes each component's MTBId onto the Component node of the same name. After that nothing leaves the control. Its public event, GetMTBIdForLocation, only asks the host for ids, so a page that wants to adapt to the chosen location would have to read the MTBId attributes back and work out which location they belong to. The item already carries that answer in its ID.

I add a read-only SelectedLocation holding that ID and a SelectedLocationChanged event, both driven from the end of the handler. Making the combo box itself public would be shorter, but LPLItem is a private class, so hosts would get an object they cannot use, and their handlers could run before the MTBIds are written. Raising the event after the loop means a subscriber finds the Component nodes already updated. The property also serves as the record of the last announced location, so no second field is needed.

The combo box can raise its change event for a location that is already current, probably when code sets the selection around a user's choice. I therefore compare IDs before announcing. Starting from null, selecting "A" and then "B" writes MTBIds twice today and tells the host nothing. With the change, SelectedLocation becomes "A" and then "B", with one event each. If the handler runs again for "B", the MTBIds are written again as now, but no event follows.

The current pages subscribe only to GetMTBIdForLocation and keep working, since the new event is null-checked. The property has a private setter and is kept out of the property grid and designer serialization. A host that subscribes after the first selection misses that event but can read the property. A test should pin down the null start, one event per differing location, silence on a repeat, and that the MTBId attributes already hold the new values when the event arrives.

@@ -32,6 +32,18 @@
         /// activate raises this once per location per component name, with no null check.
         /// </summary>
         public event GetMTBIdForLocationHandler GetMTBIdForLocation;
+
+        /// <summary>
+        /// Raised when a different location is selected, after its MTBIds are written to the XML.
+        /// </summary>
+        public event EventHandler SelectedLocationChanged;
+
+        /// <summary>
+        /// ID of the location selected last, or null before the first selection.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string SelectedLocation { get; private set; }
+
         public UCLightPathLocationEx()
         {
             InitializeComponent();
@@ -121,7 +133,8 @@
 
         /// <summary>
         /// Writes each component's MTBId onto the Component node with that Name, creating the
-        /// attribute if it is absent. Names with no matching node are skipped.
+        /// attribute if it is absent. Names with no matching node are skipped. Then announces the
+        /// location if it differs from the last one.
         /// </summary>
         private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -138,6 +151,14 @@
                         node.Attributes.Append(attr);
                     }
                     attr.InnerText = item.Components[i].MTBId;
+                }
+            }
+            if (item.ID != SelectedLocation)
+            {
+                SelectedLocation = item.ID;
+                if (SelectedLocationChanged != null)
+                {
+                    SelectedLocationChanged(this, EventArgs.Empty);
                 }
             }
         }
